An actor can be sent anywhere: any point is accepted as a destination, and the reachability question always answers yes. So a boss can be lured out of its arena and a guard chases a target across the whole map. We want an optional limit on how far an actor may go. It should be settable on the model as a distance from the spawn point, and settable or liftable by game code at run time. Orders to a point beyond the limit should take the actor to the nearest allowed spot, and such points should count as unreachable. Actors without a limit behave as today.

The body has one gate for movement: MoveToPos takes a point, checks that there is an actorBase, and hands the point unchanged to actorBase.MoveTo with the full or halved speed. MoveToDir and NavigateTo both go through it. CanArrived, which is meant to say whether a point is within reach, is a bare return true. The class comment gives the reason: the map has no obstacles, so every point can be reached.

That is true of the terrain, but it leaves no room for a rule about where a given actor ought to stay. There is no field for such a rule and no place that consults one. The fighting agent already asks CanArrived about the position of its attack target before it goes on, so the question is being put at the right moment. It just never gets any answer but yes, and a pursuer has no ground for giving up.

The shape of the limit comes from how movement works here. The actor runs in a straight line to its goal, and nobody steers it on the way. A circle is convex, so if the actor starts inside and the goal is inside, the whole run is inside. Checking the goal once, when the order is given, is therefore enough, and I need no Update that watches the position every frame. An arbitrary shape would lose this property and call for path logic the class does not have.

The next question is what to do with a goal outside. MoveToPos already returns false when the actor may not move, so refusing is one option. But a player steered against the edge would then freeze or jerk, and a boss whose target steps out would stop wherever it happened to be. Taking the nearest allowed spot is gentler: the actor goes as far as it may. So MoveToPos passes the goal through ClampToMoveArea, and its return value stays whatever actorBase.MoveTo says. The comment has to state that true no longer promises the exact point that was asked for.

CanArrived must then be strict where MoveToPos is lenient. It answers whether the point itself can be reached, and with a limit in force a point beyond the edge cannot. Both rest on one test, InMoveArea, so that they never disagree about what counts as inside.

Sharing the test raises a rounding matter. The spot on the edge is the centre plus a normalized offset times the radius, and measured again in floats it may come out a hair longer than the radius. With an exact comparison CanArrived could then reject the very spot that MoveToPos had just chosen. I allow a slack of 0.01 units past the edge. A goal within that slack is also passed on untouched, which is far too little to see in play.

Height is left out of the measure. The limit is about where on the map the actor stands, and a slope should not shrink the circle. So the offset from the centre has its y set to zero before it is measured, and the chosen spot keeps the y of the goal that was asked for, not the y of the centre.

Take a model with a range of 10, spawned at (100, 0, 50), and order it to (130, 2, 90). Under the present lines actorBase.MoveTo receives (130, 2, 90) and CanArrived says true. Under the new ones the flat offset is (30, 40), its length is 50, and so the goal becomes (106, 2, 58), while CanArrived says false for the original point and true for the new one. With no range set, InMoveArea says true at once, and the same order goes through as (130, 2, 90), exactly as now.

MoveToDir needs no code of its own, since it adds a second's worth of movement to the position and calls MoveToPos. Let the same actor stand at (109, 0, 50) with speed 5. Running along +x asks for (114, 0, 50) today and gets it; with the limit it gets (110, 0, 50). Running along +z asks for (109, 0, 55), whose flat offset (9, 5) is about 10.3 long, so the goal becomes roughly (108.74, 0, 54.86). The actor slides along the edge instead of sticking to it. Only the comment on the method changes, because the step can now be shorter than a second.

There are two ways to give the limit. A public field, m_fMoveRange, can be set on the model like the other public members, and Init turns it into an area around transform.position. For fights that want another centre, SetMoveArea takes a centre and a radius, and ClearMoveArea lifts the limit. A radius of 0 or less also means no limit, which agrees with the field's default of 0 and keeps every existing model free. I prefer this to a new column in the creature row, since that would touch a stored format for something that can be decided per model.

In Init I set the area just before m_actorBase.Init, so that any move the fighting part might start while setting itself up already respects it. This relies on the body standing at its spawn point when Init runs. That is probably so, but it has to be checked in the spawning code before anyone sets a range. If Init is called again on the same body, a positive range centres the area afresh on the new position, which is what a reused body would want. With a range of 0, Init leaves alone any area that game code has set.

Some cases stay outside the rule. An actor pushed over the edge is not pulled back at once, but its next order aims inside, so it comes home by itself. A run already under way when SetMoveArea is called keeps its old goal. I could stop it there, but that would cut off whatever the actor is doing, so the comment says it and the caller can stop the actor first. An actor already on the edge and sent straight outward gets its own position as the goal, which MoveToDir with a zero direction can already produce today. And if the fighting part moves the object by some route other than MoveToPos, that route is not limited; this too is worth a check.

For callers nothing changes in signature. The player's move code, the online code that calls MoveToDir and the city walk that calls NavigateTo keep compiling, and they get the same goals as long as no limit is set. The class comment, the Init comment and the MoveToPos comment would each be misleading about a limited actor, so they are brought in line.

A test should pin down that an actor with no limit passes goals through untouched and finds any point reachable. With a limit, it should check the (106, 2, 58) example including the kept height, a goal inside that stays as it is, and that the result of ClampToMoveArea always satisfies CanArrived, also for centres far from the origin. It should also cover ClearMoveArea and a radius of 0 giving back full freedom, and Init with a positive range centring the area where the body stands.

@@ -7,7 +7,9 @@
     /// The body of an actor on the map (hero, monster, trap ...): it holds the actor's card
     /// attributes and its ActorBase (the fighting part, on the same object), and moves it. Init
     /// binds it to its creature row (resID) and its entity id. A move runs the actor at its
-    /// speed in a straight line; the map has no obstacles, so every point can be reached.
+    /// speed in a straight line; the map has no obstacles, so every point can be reached, unless
+    /// the actor is kept to a move area: a circle around its spawn point (m_fMoveRange) or around
+    /// a spot the game chooses (SetMoveArea).
     /// </summary>
     public class IActorObject : MonoBehaviour
     {
@@ -16,10 +18,18 @@
         public BaseAttr CardAttr;
         /// <summary>The light that follows the main hero on a map with day and night; null elsewhere.</summary>
         public GameObject PointLight;
+        /// <summary>How far from its spawn point the actor may go, read by Init; 0 or less sets no limit.</summary>
+        public float m_fMoveRange = 0f;
+
+        /// <summary>How far past the edge of the move area a point still counts as inside, so that a spot on the edge always does.</summary>
+        private const float MoveAreaSlack = 0.01f;
 
         protected ActorBase m_actorBase;
         protected float m_fSpeed = 5f;
         private float m_fColliderRadius = 0.5f;
+        private bool m_bMoveArea = false;
+        private Vector3 m_vMoveAreaCenter;
+        private float m_fMoveAreaRadius;
 
         public ActorBase actorBase
         {
@@ -41,6 +51,7 @@
         /// <summary>
         /// Binds the body to creature resID and entity entityID: makes the attributes when none
         /// were given (CreateAttr), adds the ActorBase when the model has none, and sets it up.
+        /// With a move range, the actor is kept to that range around the place it stands at now.
         /// </summary>
         public virtual void Init(int resID, int entityID, string strEnterAction = "", bool isNpc = false)
         {
@@ -56,6 +67,10 @@
             if (CardAttr != null)
             {
                 SetSpeed(CardAttr.Speed);
+            }
+            if (m_fMoveRange > 0)
+            {
+                SetMoveArea(transform.position, m_fMoveRange);
             }
             m_actorBase.Init(this, resID, entityID, strEnterAction, isNpc);
         }
@@ -89,17 +104,20 @@
             return ActorType.AT_MONSTER;
         }
 
-        /// <summary>Runs to pos (bRun false: walks there at half speed); false when the actor may not move now.</summary>
+        /// <summary>
+        /// Runs to pos (bRun false: walks there at half speed); false when the actor may not move
+        /// now. When pos lies outside the move area the actor goes to the nearest spot inside it.
+        /// </summary>
         public bool MoveToPos(Vector3 pos, bool bRun = true)
         {
             if (actorBase == null)
             {
                 return false;
             }
-            return actorBase.MoveTo(pos, bRun ? m_fSpeed : m_fSpeed * 0.5f);
-        }
-
-        /// <summary>Runs on in a direction (a step of a second at its speed).</summary>
+            return actorBase.MoveTo(ClampToMoveArea(pos), bRun ? m_fSpeed : m_fSpeed * 0.5f);
+        }
+
+        /// <summary>Runs on in a direction (a step of a second at its speed, less at the edge of the move area).</summary>
         public void MoveToDir(Vector3 dir)
         {
             MoveToPos(transform.position + dir * m_fSpeed, true);
@@ -110,9 +128,63 @@
             MoveToPos(pos, true);
         }
 
+        /// <summary>Whether the actor can get to pos itself: always, unless pos lies outside its move area.</summary>
         public bool CanArrived(Vector3 pos)
         {
-            return true;
+            return InMoveArea(pos);
+        }
+
+        /// <summary>
+        /// Keeps the actor within radius of center from its next move on; a radius of 0 or less
+        /// lifts the limit. A run already under way keeps its goal: stop it first when it must not
+        /// leave the area.
+        /// </summary>
+        public void SetMoveArea(Vector3 center, float radius)
+        {
+            if (radius <= 0)
+            {
+                ClearMoveArea();
+                return;
+            }
+            m_bMoveArea = true;
+            m_vMoveAreaCenter = center;
+            m_fMoveAreaRadius = radius;
+        }
+
+        /// <summary>Lets the actor go anywhere again.</summary>
+        public void ClearMoveArea()
+        {
+            m_bMoveArea = false;
+        }
+
+        /// <summary>Whether pos lies in the move area, whatever its height; true everywhere when there is none.</summary>
+        public bool InMoveArea(Vector3 pos)
+        {
+            if (!m_bMoveArea)
+            {
+                return true;
+            }
+            return MoveAreaOffset(pos).magnitude <= m_fMoveAreaRadius + MoveAreaSlack;
+        }
+
+        /// <summary>The spot of the move area nearest to pos, at the height of pos; pos itself when it lies inside.</summary>
+        public Vector3 ClampToMoveArea(Vector3 pos)
+        {
+            if (InMoveArea(pos))
+            {
+                return pos;
+            }
+            Vector3 edge = m_vMoveAreaCenter + MoveAreaOffset(pos).normalized * m_fMoveAreaRadius;
+            edge.y = pos.y;
+            return edge;
+        }
+
+        /// <summary>From the centre of the move area to pos, on the ground plane.</summary>
+        private Vector3 MoveAreaOffset(Vector3 pos)
+        {
+            Vector3 offset = pos - m_vMoveAreaCenter;
+            offset.y = 0f;
+            return offset;
         }
 
         public void StopMove(bool bStand)
